While dragging builder parts there is no way to hold the drag to a single axis. The preview takes whatever horizontal and vertical travel it is given, so sliding a part straight along the hull means keeping the cursor perfectly level. The drag preview should support restricting movement to horizontal only or vertical only, for whole-cell and metre-based drags and for mirrored parts. Releasing the restriction mid-drag should bring the part back to where the cursor really is, and cursor motion that moves nothing on screen should not be reported as a change. Unrestricted drags must behave as they do today.

The preview stores two pairs of numbers, a whole-cell delta in DeltaX and DeltaY and a metric delta in FineDeltaXMetres and FineDeltaYMetres. Each is an auto-property that a setter overwrites with exactly what it receives. Nothing in between can say that this drag only travels sideways. A hand that drifts by one cell vertically therefore moves the part by one cell vertically, and the only remedy today is for the code feeding the preview to zero a component before calling.

Leaving that to the caller is awkward because there are three entry points: SetDelta, SetGridDelta and SetFineDelta. Each would need the same filtering, and a drag that switches between cell and metre precision would have to apply it in both units. The preview is also read in more than one place. The topology preview tests HasDelta and FineActive before it moves anything, and a smoke check turns the raw deltas into metres itself. A restriction held by the preview reaches all of those readers through the properties they already use.

The question that decides the design is what happens when the restriction goes away. If the setters simply dropped the forbidden component on the way in, the preview would forget it. Releasing a modifier key without moving the mouse would leave the part on the constrained line until the next pointer event, and then it would jump. I want the release itself to restore the true cursor position, so the unrestricted travel has to be remembered.

So I keep what the cursor asked for in private fields and turn the four public deltas into computed values. DeltaX reads zero when AxisLock is Vertical, DeltaY reads zero when it is Horizontal, and the metric pair follows the same rule. Their names and types stay the same, and their setters were private already, so no outside code can have been assigning them. Readers keep compiling and simply see the constrained numbers.

The lock itself is a three-valued enum, BuilderPartDragAxis, with None first so that it is the default value. Two booleans would allow a state where both axes are locked out and the part cannot move at all, which nobody wants from a drag. I also leave the choice of axis to the caller. Guessing the dominant direction inside the preview would need a policy for ties and for a drag that has not moved yet, and that belongs with input handling.

The return values need care, because they tell the caller whether anything changed, and the redraw probably hangs on them. Today SetDelta compares the stored pair with the incoming one. If I compared raw travel under a lock, every bit of drift along the forbidden axis would report a change although the part stays put. Each setter therefore takes the visible delta before it stores the new travel and compares it with the visible delta afterwards.

A cell drag shows the difference. Suppose the preview stands at (5, 2) and the cursor moves to (5, 3). Under the present code SetDelta(5, 3) returns true and the deltas read 5 and 3. With a horizontal lock in place, the preview already reads (5, 0) before the call, still reads (5, 0) after it, and the call returns false. Setting the lock back to None then returns true and the deltas read (5, 3), the latest cursor position and not the one from when the lock began.

Without a lock the comparison comes to the same answers as before. From (5, 2), SetDelta(5, 2) returns false and SetDelta(5, 3) returns true, because the visible values are then the stored ones. SetGridDelta keeps its special case: leaving a fine drag still counts as a change even when the cells do not differ, so I record FineActive before clearing it. SetFineDelta likewise still returns true when it turns fine mode on, whatever the numbers are.

SetFineDelta does change in one internal respect. At present it returns early and writes nothing when the same metric preview is active. It now has to store the travel even when it returns false, since the forbidden component may have moved. With a vertical lock, going from (0.37, -0.12) to (0.41, -0.12) shows (0, -0.12) both times and returns false, yet 0.41 must be kept for the release. The summary that promises to change nothing would become false, so I reword it.

SetAxisLock reports a change by the same idea, but it looks only at the preview that is active. Cell travel can sit underneath a fine drag, because SetFineDelta does not reset it, and HasDelta already ignores the cells in that state. If the lock reported a hidden cell component disappearing, it would announce movement that nobody sees. It therefore compares metres while FineActive is set and cells otherwise. Picking a lock that hides nothing, such as horizontal at (5, 0), is accepted and returns false.

HasDelta needs no new logic, since it is written against the public deltas. A drag whose only travel lies on the forbidden axis now reads as having no delta, and the topology preview then returns its source blueprint untouched, which is the right picture for a part that is not moving. I mention this in its summary because it is a consequence a reader might not expect. Whether the code that drops the part also reads these constrained deltas, and not its own cursor arithmetic, still has to be checked when an input is wired to the lock.

Mirrored parts come out correctly for the same reason. OffsetFor returns (DeltaX, DeltaY) for an ordinary part and (-DeltaX, DeltaY) for a mirrored one. For travel of (5, 2) that is (5, 2) and (-5, 2) today; under a vertical lock both become (0, 2), and under a horizontal one they become (5, 0) and (-5, 0). The pair stays symmetric without any knowledge of the lock in that method, so a short summary there is enough.

Clear has to drop the lock together with the deltas, otherwise one gesture's restriction would leak into the next. The consequence is that a caller whose modifier is already held when a drag starts has to set the lock after the drag has begun; I say so on SetAxisLock. Tests should pin the return values with and without a lock, the restored position on release in both units, the mirrored offsets, the hidden-cell case during a fine drag, and that Clear leaves AxisLock at None.

@@ -1,6 +1,14 @@
 using GarleZa.Core.Rocket.Blueprint;
 
 namespace GarleZa.UI;
+
+/// <summary>The axis a part drag is restricted to; <see cref="None"/> leaves it free.</summary>
+internal enum BuilderPartDragAxis
+{
+    None,
+    Horizontal,
+    Vertical,
+}
 
 /// <summary>
 /// Mutable canvas feedback for an in-progress grid part drag. It intentionally never
@@ -23,8 +31,20 @@
     /// </summary>
     public HashSet<string> InstanceIds => _instanceIds;
     public HashSet<string> MirrorInstanceIds => _mirrorInstanceIds;
-    public long DeltaX { get; private set; }
-    public long DeltaY { get; private set; }
+    /// <summary>Whole-cell delta as previewed. The axis ruled out by <see cref="AxisLock"/>
+    /// reads zero.</summary>
+    public long DeltaX => AxisLock == BuilderPartDragAxis.Vertical ? 0 : _freeDeltaX;
+    public long DeltaY => AxisLock == BuilderPartDragAxis.Horizontal ? 0 : _freeDeltaY;
+
+    /// <summary>The only axis this drag may travel along, if any.</summary>
+    public BuilderPartDragAxis AxisLock { get; private set; }
+
+    // Travel as the cursor asked for it, before the axis lock. It is kept whole so that
+    // releasing the lock restores the cursor position without another pointer event.
+    private long _freeDeltaX;
+    private long _freeDeltaY;
+    private double _freeFineXMetres;
+    private double _freeFineYMetres;
 
     /// <summary>Monotonic coherent-drag identity. It advances on every clear, so
     /// gesture-local renderer caches can distinguish a late callback from the previous
@@ -58,25 +78,28 @@
     /// <summary>Whether a metre-based preview is active in place of the whole-cell
     /// <see cref="DeltaX"/>/<see cref="DeltaY"/> delta.</summary>
     public bool FineActive { get; private set; }
-    public double FineDeltaXMetres { get; private set; }
-    public double FineDeltaYMetres { get; private set; }
+    public double FineDeltaXMetres
+        => AxisLock == BuilderPartDragAxis.Vertical ? 0d : _freeFineXMetres;
+    public double FineDeltaYMetres
+        => AxisLock == BuilderPartDragAxis.Horizontal ? 0d : _freeFineYMetres;
 
-    /// <summary>Sets the metric preview. Returns false, changing nothing, when the same
-    /// metric preview is already active.</summary>
+    /// <summary>Sets the metric preview. Returns false when the same metric preview is
+    /// already active; travel on a locked-out axis is remembered but is no change.</summary>
     public bool SetFineDelta(double xMetres, double yMetres)
     {
         // The comparison is exact equality on doubles. The same values still count as a change
         // when fine mode was off, because this call turns it on.
-        if (FineActive && FineDeltaXMetres == xMetres && FineDeltaYMetres == yMetres)
-            return false;
+        bool wasFine = FineActive;
+        (double previousX, double previousY) = (FineDeltaXMetres, FineDeltaYMetres);
         FineActive = true;
-        FineDeltaXMetres = xMetres;
-        FineDeltaYMetres = yMetres;
-        return true;
+        _freeFineXMetres = xMetres;
+        _freeFineYMetres = yMetres;
+        return !wasFine || FineDeltaXMetres != previousX || FineDeltaYMetres != previousY;
     }
 
     /// <summary>
     /// While fine mode is active, any whole-cell delta is ignored here even if it is non-zero.
+    /// Travel on an axis ruled out by <see cref="AxisLock"/> does not count either.
     /// </summary>
     public bool HasDelta => FineActive ? FineDeltaXMetres != 0 || FineDeltaYMetres != 0
         : DeltaX != 0 || DeltaY != 0;
@@ -95,10 +118,10 @@
     /// </summary>
     public bool SetDelta(long x, long y)
     {
-        if (DeltaX == x && DeltaY == y) return false;
-        DeltaX = x;
-        DeltaY = y;
-        return true;
+        (long previousX, long previousY) = (DeltaX, DeltaY);
+        _freeDeltaX = x;
+        _freeDeltaY = y;
+        return DeltaX != previousX || DeltaY != previousY;
     }
 
     /// <summary>Sets a pure whole-cell preview and clears any metre state. Returns whether
@@ -106,15 +129,31 @@
     /// when both target cells are zero.</summary>
     public bool SetGridDelta(long x, long y)
     {
-        bool changed = FineActive || DeltaX != x || DeltaY != y;
+        bool wasFine = FineActive;
+        (long previousX, long previousY) = (DeltaX, DeltaY);
         FineActive = false;
-        FineDeltaXMetres = 0d;
-        FineDeltaYMetres = 0d;
-        DeltaX = x;
-        DeltaY = y;
-        return changed;
+        _freeFineXMetres = 0d;
+        _freeFineYMetres = 0d;
+        _freeDeltaX = x;
+        _freeDeltaY = y;
+        return wasFine || DeltaX != previousX || DeltaY != previousY;
     }
 
+    /// <summary>Restricts the current drag to one axis, or frees it again with
+    /// <see cref="BuilderPartDragAxis.None"/>. Returns whether the active preview moved.
+    /// <see cref="Clear"/> drops the lock, so set it after the drag has begun.</summary>
+    public bool SetAxisLock(BuilderPartDragAxis axis)
+    {
+        (long, long) cells = (DeltaX, DeltaY);
+        (double, double) metres = (FineDeltaXMetres, FineDeltaYMetres);
+        AxisLock = axis;
+        // Cell travel hidden underneath a fine preview is not on screen, so it is no change.
+        return FineActive ? metres != (FineDeltaXMetres, FineDeltaYMetres)
+            : cells != (DeltaX, DeltaY);
+    }
+
+    /// <summary>This part's own whole-cell preview, after any axis lock. Mirrored parts
+    /// follow the same lock with X negated.</summary>
     public (long X, long Y) OffsetFor(string instanceId)
         => !_instanceIds.Contains(instanceId) ? (0, 0)
             : !_mirrorInstanceIds.Contains(instanceId) ? (DeltaX, DeltaY)
@@ -127,10 +166,11 @@
         Generation++;
         _instanceIds.Clear();
         _mirrorInstanceIds.Clear();
-        DeltaX = 0;
-        DeltaY = 0;
+        AxisLock = BuilderPartDragAxis.None;
+        _freeDeltaX = 0;
+        _freeDeltaY = 0;
         FineActive = false;
-        FineDeltaXMetres = 0d;
-        FineDeltaYMetres = 0d;
+        _freeFineXMetres = 0d;
+        _freeFineYMetres = 0d;
     }
 }
